During a history run, every jump, distance update, creeper, obstacle or pickup calls the quest refresh, and the refresh rebuilds the progress label string, kills the bar tween and starts a new one each time. Distance updates probably arrive many times a second, and most of these calls leave the counter where it was. The result is a steady stream of string and tween garbage on mobile for nothing visible. The banner should only be redrawn when what it shows actually changes. Completion must still be reported exactly as it is today, and the label text must stay the same.

Each in-game hook (OnJumpToNewPlatform, OnUpdateDistance, OnNewCreeperDefeated, OnNewObstacleDestroyed, OnNewItemTaken) first checks the Playing state and History mode. It bumps the counter only when the event matches the current quest type, and then calls OnUpdatedQuestData whatever the event was. OnUpdatedQuestData does the same work every time. It concatenates currentAmount, a slash, questVar and three spaces into a new string and assigns it to banner.infoLabel.text. It calls questProgressBar.DOKill() and starts a fresh DOValue tween of 0.25 seconds. Only after that does it check whether currentAmount has reached questVar while playing is set.

The waste comes from how often the counter actually moves. OnUpdateDistance copies maxForwardDistance into currentAmount, and that value probably changes much less often than the hook fires. The other hooks refresh even when the event type doesn't match the quest, and then nothing has changed at all. Take a distance quest with a target of 5 where the player stays at a best distance of 1 for sixty calls. Today that means sixty "1/5   " strings, sixty killed tweens and sixty new tweens, all heading for 0.2. The screen looks the same the whole time, and the tween allocations plus the string garbage add GC pressure in the middle of gameplay.

My fix is to remember what was last drawn. I'll keep the quest reference, its amount, its target and the exact label string in private fields. OnUpdatedQuestData then reads currentQuest.hQuest once into a local, along with currentAmount and questVar. It redraws only if the quest differs from the remembered one, the amount or target differs, or the label's current text no longer equals the remembered string. In the sixty-call example, the first call draws "1/5   " and tweens to 0.2. The other fifty-nine calls do nothing except evaluate four comparisons and the completion check. When distance reaches 2, the amount differs, so the label becomes "2/5   " and the bar tweens to 0.4, just as it does now.

The completion check has to sit outside the redraw guard. ForceComplete is the clearest case. It sets playing to true, sets currentAmount to questVar and calls the refresh. If the banner already showed that amount for that quest, a guarded completion check would never fire. So the check runs on every call, whether or not anything is redrawn. It now reads the locals, which hold the same values the old expression read from currentQuest.hQuest. Nothing between the reads and the check changes currentAmount or questVar, so playing is cleared and EndHistoryQuest is sent under exactly the same conditions as before.

I key the cache on the quest reference as well as the numbers because the quest behind currentQuest can be replaced without this class knowing. The secret-skin flow assigns HistoryManager.instance.currentQuest.hQuest from outside, and UpdateHistoryBanners can point currentQuest at another button. Say a new quest happens to have the same amount and target as the last one drawn. The reference comparison still forces a redraw on the next refresh, so the bar and label are not left showing a stale quest.

The label text comparison covers a different risk. Other UI code might overwrite banner.infoLabel.text between runs, for example while resetting the banner. I can't be sure nothing does, so the guard also checks whether the label still holds the string I last wrote. That comparison is cheap. In the common case the label's getter returns the same string instance that was assigned, so equality succeeds at once. It runs only after the quest, amount and target comparisons have all matched.

The progress bar has no such check. Its value moves on its own while a tween is running, so comparing it to the target fraction would give false mismatches. I handle it the other way: StartPlayingQuest and ForceComplete explicitly forget the drawn state before they refresh. They are the two places where a redraw must happen no matter what the numbers say. StartPlayingQuest begins a run by resetting the counter to 0. If the previous run of the same quest also ended on a drawn 0, the guard alone would skip the redraw. Any bar reset done elsewhere between runs would then survive. Forgetting the state clears shownQuest, and since the live quest is never null at that point, the next call always redraws.

I considered making the hooks skip OnUpdatedQuestData when the event doesn't match the quest type, or when OnUpdateDistance leaves currentAmount equal to what it was. That would spread the logic across five hooks. Each would also have to repeat the completion check, because the documented contract is that every event still goes through the refresh. Putting the guard inside OnUpdatedQuestData keeps one decision point and keeps the hooks as they are. Every hook benefits, and the direct calls from StartPlayingQuest and ForceComplete still force a full redraw.

I also considered keeping the string and only skipping the tween, or the reverse. Both halves of the redraw depend on the same three inputs, though, so one guard around both is simpler and saves both costs.

Exceptions stay as they are. A null currentQuest or hQuest used to throw on the label line. Now it throws on the first local read, before anything is drawn, which is also the point where the old code failed before drawing. A null banner still throws. It happens either inside the redraw branch or while reading banner.infoLabel.text in the guard, and the guard is only reached when the other comparisons match. A questVar of 0 still yields "0/0   " and the same float division into the slider as before. If DOValue throws halfway through a redraw, the shown quest, amount and target fields are not updated, so the next call tries again instead of trusting a half-finished state.

The label format is unchanged: amount, slash, target, three spaces. The test that expects "1/5   " after OnUpdateDistance still gets it, because the amount differs from whatever was drawn before, or nothing was drawn yet. Tests that read currentAmount after each hook are unaffected, since the hooks still change the counter exactly as before.

Some comments become inaccurate and need fixing. The file header says OnUpdatedQuestData refreshes the label and bar, and the region comment says the hooks refresh the display for any event. Both should say that a refresh is requested on every event but a redraw only happens when something shown has changed. The doc comments on StartPlayingQuest and ForceComplete should mention the forced redraw. The "3/12" example comment moves into the redraw branch along with the code it describes.

A test should pin down several cases. Calling OnUpdateDistance repeatedly with an unchanged distance leaves the label at the same text and does not restart the tween. A change in distance updates the label. Overwriting infoLabel.text by hand and then firing any hook restores the counter text. Swapping currentQuest.hQuest for another quest with equal numbers still redraws. ForceComplete reports completion even when the banner already shows the target amount, and does so only once across further events.

@@ -3,8 +3,8 @@
  * player's saved progress, and the row of quest buttons in the UI. LoadData must run first to
  * build the packs. LoadQuestData then applies saved progress, picks the current pack and sets
  * hState, and UpdateHistoryBanners marks each button as done, current or pending. During play, the
- * in-game event hooks advance the current quest's counter, and OnUpdatedQuestData refreshes the
- * label and progress bar and reports completion once.
+ * in-game event hooks advance the current quest's counter, and OnUpdatedQuestData redraws the
+ * label and progress bar when what they show has changed and reports completion once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,6 +205,14 @@
     public bool completed;
 
     public HistoryCurrentQuestBanner banner;
+
+    // What the banner label and progress bar last showed. The in-game hooks refresh on every
+    // event, so OnUpdatedQuestData compares against these and skips rebuilding the label and
+    // restarting the tween when nothing shown has changed.
+    private HistoryQuest shownQuest;
+    private int shownAmount;
+    private int shownTarget;
+    private string shownLabel;
 
 	void Awake () {
         instance = this;
@@ -388,14 +396,24 @@
     }
 
     /// <summary>
-    /// Resets the counter before the refresh. playing must be true so that OnUpdatedQuestData can
-    /// report completion.
+    /// Forgets what the banner and progress bar last showed, so the next OnUpdatedQuestData
+    /// redraws both even if the quest and its counter look unchanged.
+    /// </summary>
+    private void ForgetShownQuestData() {
+        shownQuest = null;
+        shownLabel = null;
+    }
+
+    /// <summary>
+    /// Resets the counter and forces a full redraw before the refresh. playing must be true so
+    /// that OnUpdatedQuestData can report completion.
     /// </summary>
     public void StartPlayingQuest() {
         PauseController.instance.ShowPause(true);
 
         playing = true;
         currentQuest.hQuest.currentAmount = 0;
+        ForgetShownQuestData();
         OnUpdateQuestDescription();
         OnUpdatedQuestData();
     }
@@ -424,7 +442,8 @@
     #region Ingame updates
     /// <summary>
     /// Each in-game hook ignores events outside the Playing state or History mode. It counts only
-    /// events that match the current quest type, but refreshes the display for any event.
+    /// events that match the current quest type, but asks for a refresh on any event;
+    /// OnUpdatedQuestData redraws only when the shown quest, amount or target has changed.
     /// </summary>
     public void OnJumpToNewPlatform() {
         if (GameController.instance.gState != GameController.GameState.Playing) {
@@ -487,22 +506,41 @@
     }
 
     /// <summary>
-    /// Sets playing so that the refresh reports completion once the amount equals the target.
+    /// Sets playing and forces a full redraw so that the refresh reports completion once the
+    /// amount equals the target.
     /// </summary>
     public void ForceComplete() {
         playing = true;
         currentQuest.hQuest.currentAmount = currentQuest.hQuest.questVar;
+        ForgetShownQuestData();
         OnUpdatedQuestData();
     }
     #endregion
 
     public void OnUpdatedQuestData() {
-        // Shows amount/target; for example, 3 of 12 reads "3/12" and tweens the bar to 0.25.
-        banner.infoLabel.text = currentQuest.hQuest.currentAmount.ToString() + "/" + (currentQuest.hQuest.questVar.ToString()) + "   ";
-        // Kills any running tween first so that quick updates don't stack.
-        questProgressBar.DOKill();
-        questProgressBar.DOValue((float)currentQuest.hQuest.currentAmount / (float)currentQuest.hQuest.questVar, 0.25f);
-        if (currentQuest.hQuest.currentAmount >= currentQuest.hQuest.questVar && playing) {
+        HistoryQuest q = currentQuest.hQuest;
+        int amount = q.currentAmount;
+        int target = q.questVar;
+
+        // The hooks call this on every event of a run, and most events leave the counter where it
+        // was. The label and bar are redrawn only when the quest, its amount or its target differ
+        // from the last redraw, or when something else has overwritten the label since then.
+        if (q != shownQuest || amount != shownAmount || target != shownTarget || banner.infoLabel.text != shownLabel) {
+            // Shows amount/target; for example, 3 of 12 reads "3/12" and tweens the bar to 0.25.
+            shownLabel = amount.ToString() + "/" + target.ToString() + "   ";
+            banner.infoLabel.text = shownLabel;
+            // Kills any running tween first so that quick updates don't stack.
+            questProgressBar.DOKill();
+            questProgressBar.DOValue((float)amount / (float)target, 0.25f);
+
+            shownQuest = q;
+            shownAmount = amount;
+            shownTarget = target;
+        }
+
+        // The completion check runs on every call, redraw or not, so a change of playing alone
+        // still gets reported.
+        if (amount >= target && playing) {
             // Clearing playing before EndHistoryQuest means later events past the target don't
             // send it again.
             playing = false;
